In an interface, a property or indexer whose accessors are written set first loses information. For `protected set; get;` the modifier in front of set is never recorded for the setter, and the setter's region misses whatever precedes the keyword. A repeated get is rejected, but a repeated set passes without complaint. Attributes or modifiers with no accessor after them are swallowed silently.

Accessors should be read the same way in either order, with modifiers and region belonging to the accessor they precede. A second set, or a prefix with no accessor, should be a parser error. Well-formed get-first lists must give the results they give now.

The Accessors method reads an accessor list as three fixed slots: a get, then a set, then a get that follows the set. Each slot reads optional attributes, then modifiers, and only then checks whether its own keyword comes next. That order of work is the root of the trouble, because a slot consumes the prefix before it knows whether the accessor behind it is the one it is waiting for.

Take `protected set; get;`. The first slot reads `protected` and assigns it to member.GetModifiers, then finds set and not get, so it does nothing more. The second slot captures a fresh region at the set keyword, reads no modifiers, and gives member.SetModifiers that empty result. The third slot reads the get and replaces GetModifiers with its own empty value. The method returns 4, which is right, but the modifier is gone from both accessors and SetterRegion begins at the keyword, not at the modifier.

With `protected set;` alone the result is arguably worse. The method returns 2, so there is no getter, yet GetModifiers holds Protected while SetModifiers holds nothing. Anything reading the model sees a restricted getter that does not exist and an unrestricted setter that was written otherwise. Attributes in front of a leading set suffer only in their region, since they go to member.Attributes whichever slot reads them.

The same slot design explains the uneven error handling. A second get is caught because the third slot looks for get and checks the flag. A second set has no slot at all: for `set; set;` the second slot takes the first set, the third slot finds no get, and the method returns 2 with the other set still unread. Whatever happens next is up to the calling code, which probably complains about an unexpected token without saying that the accessor is repeated.

A dangling prefix is the last gap. In `get; protected` followed by the end of the list, the second slot consumes the modifier, writes it to SetModifiers, finds no set and carries on. The result is 1, with a modifier recorded for a setter nobody wrote. Dangling attributes end up on the property itself unless parseOnly is true. Both are malformed source, and this method is the only place that still knows the prefix was there once it has been consumed.

I could patch the slots by carrying a leftover prefix from the first slot into the second, and adding a fourth slot for a repeated set. That keeps three near-identical copies of the prefix code and adds state passed between them, which is how the current mistake came about. The grammar is simpler than that: a sequence of prefix plus keyword, in any order, each keyword at most once. A loop says exactly this, so I prefer to replace the slots with one.

Each turn of the loop captures the region, reads attributes if there are any, reads modifiers, and then offers all of it to the get reader and, if that declines, to the set reader. The reader that recognises its keyword stores the modifiers and the region, so the prefix can only land on the accessor it precedes. If neither recognises the token, the loop ends when there was no prefix and throws when there was one. The existing chain that returns 4, 2, 1 or 0 stays as it is in a small method of its own, because those codes are the contract of the override.

Under the new code `protected set; get;` runs as follows. The first turn reads Protected, the get reader declines, and the set reader stores Protected in SetModifiers with a region that starts at the modifier. The second turn reads an empty prefix and the get reader stores None in GetModifiers. The third turn finds neither keyword and no prefix, and the result is 4. For `protected set;` the result is still 2, but now SetModifiers is Protected and GetModifiers is None.

The usual `get; set;` must not move. The first turn captures the region before attributes and modifiers, as the first slot does, and the second turn does the same for set. Both readers keep the sequence of stepping over the keyword, extending the end of the region to the next token and then stepping over Token2.Punctuation9. An absent accessor currently receives whatever ParseModifier returns when there is nothing to read, which is probably MemberModifiers.None, so I set both modifier properties to None up front. That also stops an earlier value surviving if the method runs twice on one member.

Duplicates are checked before anything is stored. At present a repeated get in the third slot overwrites GetModifiers and GetterRegion and only then throws, so a caller that catches the exception holds a member describing the rejected accessor. In the new order the first get stays intact, and the existing message about two get keywords is kept word for word. The set reader mirrors it with the matching text for set.

Attributes need a little care. They are held in a local until an accessor has accepted the prefix, and only then added to the member, still subject to parseOnly. For valid source the order in which they reach member.Attributes is unchanged. For a dangling prefix or a repeated accessor they no longer leak onto the property before the exception. The local is null when no attributes were written, so the addition has to test for that.

A token that is neither keyword and has no prefix still ends the reading without an exception and is left for the caller, as today. An empty list therefore still returns 0; deciding whether that is legal is not this method's job. I also leave alone the question of whether a modifier is permitted on an interface accessor at all, since the parser's part is to record what was written and where.

Callers will notice three things. Set-first lists report the setter's modifiers and an earlier start for its region, a repeated set raises a ParserException, and so does a prefix with nothing behind it. The signature and the result codes stay, and the code that constructs an InterfaceDeclaration and then calls ParseTypeHeader and ParseInterfaceBody needs no change. Whether anything depends on the old placement of the modifier in GetModifiers still has to be checked, though it would be relying on a wrong value.

Tests should pin both orders with a modifier on each accessor in turn, checking the code, both modifier properties and the region starts. `get; set;` without any prefix guards the common path, and get alone and set alone check that the missing accessor carries None. The error cases are get twice, set twice, `get; set; set;`, and a trailing modifier or attribute after a valid accessor. One more with parseOnly true should confirm that the member gains no attributes while the modifiers are still written.

@@ -5,6 +5,7 @@
  * ParseInterfaceMemberDeclaration once per member until the closing token or end of file. Each
  * member is classified by its leading tokens as an event, indexer, method or property, registered
  * in the type's collections and the unit's member table, and then handed to its own parse method.
+ * Accessors reads the get and set list of a property or indexer, in either order.
  */
 using System;
 using TalreLio.CodeObjectModel;
@@ -59,93 +60,102 @@
 		
 		#region Accessors
 		/// <summary>
-		/// Reads up to three accessor slots: get, then set, then a get that follows the set. Each
-		/// slot may carry attributes and modifiers. The result is 0 for no accessor, 1 for get
-		/// only, 2 for set only and 4 for both.
+		/// Reads get and set in whichever order they are written, each at most once. Attributes
+		/// and modifiers are read with the accessor they precede, and it is an error if no accessor
+		/// follows them. Reading stops at the first other token, which is left for the caller. The
+		/// result is 0 for no accessor, 1 for get only, 2 for set only and 4 for both.
 		/// </summary>
 		public override int Accessors(IPropertyBase member, bool parseOnly)
 		{
 			bool getter = false, setter = false;
-			IRegion region1 = Unit.NextToken.Region;
-			AttributeSectionCollection attributes;
-				
-			// parseOnly only suppresses storing attributes; accessor modifiers are written to
-			// member in every case.
-			if (Unit.NextToken.Equals(Token2.Punctuation4))
-			{
-				attributes = Unit.ParseAttributes(this);
-				if (!parseOnly)
-						member.Attributes.AddRange(attributes);
-			}
-
-			// Accessors can have modifiers like: [protected] get; (new in C#3.0)
-			IRegion ModifierRegion = Unit.NextToken.Region;
-			member.GetModifiers = Unit.ParseModifier(ModifierRegion);
-			
+			// An accessor that is not written is left with no modifiers.
+			member.GetModifiers = MemberModifiers.None;
+			member.SetModifiers = MemberModifiers.None;
+
+			while (true)
+			{
+				// Captured before the attributes and modifiers, so the region of the accessor
+				// starts there.
+				IRegion accessorRegion = Unit.NextToken.Region;
+				AttributeSectionCollection attributes = null;
+				if (Unit.NextToken.Equals(Token2.Punctuation4))
+					attributes = Unit.ParseAttributes(this);
+
+				// Accessors can have modifiers like: [protected] get; (new in C#3.0)
+				IRegion ModifierRegion = Unit.NextToken.Region;
+				MemberModifiers accessorModifiers = Unit.ParseModifier(ModifierRegion);
+
+				if (!ParseGetAccessor(member, accessorRegion, accessorModifiers, ref getter) &&
+					!ParseSetAccessor(member, accessorRegion, accessorModifiers, ref setter))
+				{
+					// Attributes or modifiers were consumed, but there is no accessor to own them.
+					if (attributes != null || accessorModifiers != MemberModifiers.None)
+						throw new ParserException("error: 'get' or 'set' expected", Unit);
+					break;
+				}
+
+				// parseOnly only suppresses storing attributes; accessor modifiers are written to
+				// member in every case.
+				if (!parseOnly && attributes != null)
+					member.Attributes.AddRange(attributes);
+			}
+
+			return AccessorCode(getter, setter);
+		}
+
+		/// <summary>
+		/// Reads a get accessor whose attributes and modifiers are already consumed. Returns false
+		/// and consumes nothing if the next token is not get.
+		/// </summary>
+		private bool ParseGetAccessor(IPropertyBase member, IRegion accessorRegion, MemberModifiers accessorModifiers, ref bool getter)
+		{
 			if (Unit.NextToken.Equals(Token2.ContextualGet))
 			{
-				// region1 was captured before the attributes and modifiers, so the getter region
-				// starts there. Its end is moved to the token after get, and then the step expects
+				// Checked before anything is stored, so a repeated get leaves the modifiers and
+				// region of the first one as they are.
+				if (getter)
+					throw new ParserException("error: two 'get' keywords are not allowed", Unit);
+				member.GetModifiers = accessorModifiers;
+				// The end of the region is moved to the token after get, and then the step expects
 				// Token2.Punctuation9.
-				member.GetterRegion = region1.Clone();
+				member.GetterRegion = accessorRegion.Clone();
 				getter = true;
 				Unit.Step(Token2.ContextualGet);	
 				Unit.NextToken.UpdateEndOfRegion(member.GetterRegion);
 				Unit.Step(Token2.Punctuation9);
-			}
-
-			region1 = Unit.NextToken.Region;
-			
-			if (Unit.NextToken.Equals(Token2.Punctuation4))
-			{
-				attributes = Unit.ParseAttributes(this);
-				if (!parseOnly)
-						member.Attributes.AddRange(attributes);
-			}
-
-			// Accessors can have modifiers like: [protected] set; (new in C#3.0)
-			ModifierRegion = Unit.NextToken.Region;
-			member.SetModifiers = Unit.ParseModifier(ModifierRegion);
-			
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a set accessor whose attributes and modifiers are already consumed. Returns false
+		/// and consumes nothing if the next token is not set.
+		/// </summary>
+		private bool ParseSetAccessor(IPropertyBase member, IRegion accessorRegion, MemberModifiers accessorModifiers, ref bool setter)
+		{
 			if (Unit.NextToken.Equals(Token2.ContextualSet))
 			{
-				member.SetterRegion = region1.Clone();
+				// As for get, a repeated set is rejected before anything is stored.
+				if (setter)
+					throw new ParserException("error: two 'set' keywords are not allowed", Unit);
+				member.SetModifiers = accessorModifiers;
+				member.SetterRegion = accessorRegion.Clone();
 				setter = true;
 				Unit.Step(Token2.ContextualSet);
 				Unit.NextToken.UpdateEndOfRegion(member.SetterRegion);
 				Unit.Step(Token2.Punctuation9);
-			}
-
-			region1 = Unit.NextToken.Region;
-				
-			if (Unit.NextToken.Equals(Token2.Punctuation4))
-			{
-				attributes = Unit.ParseAttributes(this);
-				if (!parseOnly)
-						member.Attributes.AddRange(attributes);
-			}
-
-			// Accessors can have modifiers like: [protected] get; (new in C#3.0)
-			ModifierRegion = Unit.NextToken.Region;
-			// These replace the GetModifiers value read before the setter only when a get follows.
-			MemberModifiers thirdSlotModifiers = Unit.ParseModifier(ModifierRegion);
-			
-			// This slot accepts only get. A get in both the first and third slots throws, but only
-			// after GetModifiers and GetterRegion have already been overwritten.
-			if (Unit.NextToken.Equals(Token2.ContextualGet))
-			{
-				member.GetModifiers = thirdSlotModifiers;
-				member.GetterRegion = region1.Clone();
-				if (getter)
-					throw new ParserException("error: two 'get' keywords are not allowed", Unit);
-				getter = true;
-				Unit.Step(Token2.ContextualGet);				
-				Unit.NextToken.UpdateEndOfRegion(member.GetterRegion);
-				Unit.Step(Token2.Punctuation9);
-			}
-
-			// Example: 'set; get;' leaves the first slot empty and sets setter, then the third
-			// slot sets getter, so the method returns 4.
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Turns the accessors that were found into the result code of Accessors.
+		/// </summary>
+		private static int AccessorCode(bool getter, bool setter)
+		{
+			// Example: 'get; set;' and 'set; get;' both give 4.
 			if (setter)
 			{
 				if (getter)
